The two ways of fetching a report period info, by period id and for the quarter of the actual version, each carry their own full copy of the period lookup and of the field-by-field loading. Any new or corrected field has to be changed twice, and forgetting one side makes the same period look different depending on how it was fetched. Both fetches should obtain and fill the result through the same code, so that they cannot drift apart. Callers must notice nothing: same signatures, same values, same empty object when no period matches, same null when there is no actual version.

Both public Fetch methods do the same job once they know which period they want. Each creates a ReportPeriodInfo, lifts its read-only flag, opens a context manager, reads a B2NReportPeriod together with its B2NReportLevel, copies the fields across, sets the flag again and returns. The only real difference is the condition in FirstOrDefault: one compares Id with aCriteria.PeriodId, the other compares BeginDate, EndDate and the level type.

The cause of the weakness is plain duplication. The loading block by id sets everything from IdProperty to PeriodFullNameProperty, and the quarter fetch carries its own block for the same target type. Nothing ties the two together. If someone adds a property to one block only, the compiler stays silent, and a period fetched by id then differs from the same period fetched as the current quarter.

The comments have already drifted, which shows how easily this happens. The by-id block explains that a null date is skipped and that Enum.Parse throws on a LevelType that does not match exactly. The quarter block has the same Enum.Parse call with no such remark, but explains the nullable B2WLevelId, which the by-id block leaves unexplained. A reader has to find both places to get the whole picture.

I split the work where the two methods stop differing. FindPeriod takes the condition and returns the row or null, and CreateInfo takes the row and returns the finished object. Each Fetch then states its condition and hands over the rest. I keep these as two helpers, because the lookup is about the database context and the loading is about the CSLA object, and each reads better with its own comment.

The condition has to travel as an Expression<Func<B2NReportPeriod, bool>>, not as a plain Func. With a plain Func, FirstOrDefault would bind to the in-memory overload, and the whole period table would be read before filtering. With the expression type, Entity Framework still receives the lambda as a tree and translates it into SQL, as it does with the inline lambdas now. That is the one reason for the System.Linq.Expressions import.

A smaller alternative is to have the quarter fetch find only the id and then call the by-id Fetch. It removes the duplicate too, but it costs an extra query for the period and forces me to build a ReportPeriodByID inside the factory, whose construction rules I would have to check. It also needs a separate branch for the case where no quarter row exists. Passing the condition avoids all of that and keeps one period query per fetch.

Take a period with id 42 whose BeginDate is null and whose level has no B2WLevelId. Today the by-id method finds the row, skips BeginDateProperty so it keeps its default, and stores null for B2WLevelIdProperty. Afterwards FindPeriod returns the same row for the condition Id == 42, and CreateInfo loads it under the same rules, so the caller receives the same values. If id 42 does not exist, FindPeriod returns null, CreateInfo skips the loading, and the caller gets an empty read-only object, exactly as now.

For the quarter, suppose bdq is 1 July 2024 and edq is 30 September 2024. Today the inline query looks for a row with those two dates and the level type "Quarter", and a miss gives an empty read-only object. The new call passes that same three-part condition, so a hit and a miss both end as they do now. The earlier return null stays ahead of this call and never reaches CreateInfo, so the difference between null and an empty object survives. I keep the comment that spells this out next to the call, since that is where a reader wonders about it.

The lifetime of the context deserves care. FindPeriod returns from inside the using block, so the manager is released before CreateInfo touches the row. That is safe for the same reason it is safe today: Include brings the level along in the same query, so reading B2NReportLevel later needs no further trip to the database. I carry the comment about Include into FindPeriod, because someone who drops the call there would now break both fetches at once.

The order of steps shifts slightly. At present the result object exists and has its flag lifted before the period is queried; afterwards the query comes first. If the query throws, the caller sees that exception in either order, and the half-built object was never handed out anyway. I see no effect a caller could observe. The read-only flag still brackets the loading, with SetIsReadOnly(result, false) before the first LoadProperty and the closing call just before the return.

Failure inside the loading also stays the same. A level whose LevelType is "quarter" in lower case might satisfy the SQL comparison under a case-insensitive collation, and Enum.Parse would then throw because it matches names case-sensitively. That holds on both paths today and still holds afterwards. I do not soften it here, since it points at bad data and changing it is a separate decision. The remark about it belongs in the one loading method, next to the call, so that it covers both fetches.

Both helpers are private and carry names other than Fetch, so the CSLA data portal, which probably resolves factory methods by name and arguments, should still see the same two candidates. FindPeriod can be static because it uses nothing of the factory; CreateInfo cannot, because LoadProperty and SetIsReadOnly come from ObjectFactory. The parameter keeps the name reportPeriod so the loading statements read as they do now. The description at the top says the two methods share no state. That remains true, but it would leave out the more useful fact, so it should mention the shared lookup and copying as well.

A test should pin down the equivalence itself: seed an actual version and a matching quarter row, fetch it once by id and once without arguments, and compare every property. Beside that I want an unknown id giving a non-null empty object, an actual version without a matching quarter giving the same, and no actual version giving null. A row with a null date and a level without B2WLevelId covers the two optional cases. Before relying on the single loading method I also compare the two existing blocks property by property, so that the surviving one loses nothing.

@@ -2,7 +2,8 @@
  * Builds read-only ReportPeriodInfo objects for CSLA from Entity Framework rows, either by period
  * id or for the quarter named by the version flagged as actual. Each fetch reads a B2NReportPeriod
  * with its B2NReportLevel through a context manager, then copies the fields into the result
- * between SetIsReadOnly(false) and SetIsReadOnly(true). The two methods share no state.
+ * between SetIsReadOnly(false) and SetIsReadOnly(true). Both fetches use the same lookup and the
+ * same copying code; they differ only in how the period is chosen, and share no state.
  */
 using System;
 using Csla;
@@ -15,6 +16,7 @@
 using DrasaVex.Domain.Enums;
 using DrasaVex.Server.Factory.Main.SqlServer.ReportPeriod.Utils;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer.ReportPeriod.Info
 {
@@ -24,46 +26,8 @@
         public ReportPeriodInfo Fetch(
             ReportPeriodByID aCriteria)
         {
-            var result = new ReportPeriodInfo();
-            // Lifts the read-only flag so the properties below can be loaded; it is set again just
-            // before returning.
-            SetIsReadOnly(result, false);
-
-            B2NReportPeriod reportPeriod;
-            // Include fetches the level in the same query, so B2NReportLevel can still be read
-            // after this block ends and the manager is released.
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                reportPeriod =
-                    ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel)
-                        .FirstOrDefault(s => s.Id == aCriteria.PeriodId);
-            }
             // An unknown id yields an empty read-only object, not null.
-            if (reportPeriod != null)
-            {
-                LoadProperty(result, DrasaVex.Domain.ReportPeriod.Info.ReportPeriodInfo.IdProperty, reportPeriod.Id);
-                // A null date is skipped, so the property keeps its default value.
-                if (reportPeriod.BeginDate != null)
-                    LoadProperty(result, DrasaVex.Domain.ReportPeriod.Info.ReportPeriodInfo.BeginDateProperty,
-                        reportPeriod.BeginDate);
-                if (reportPeriod.EndDate != null)
-                    LoadProperty(result, ReportPeriodInfo.EndDateProperty, reportPeriod.EndDate);
-                LoadProperty(result, ReportPeriodInfo.PeriodAliasProperty, reportPeriod.PeriodAlias);
-                LoadProperty(result, ReportPeriodInfo.PeriodIndexProperty, reportPeriod.PeriodIndex);
-                LoadProperty(result, ReportPeriodInfo.PeriodNameProperty, reportPeriod.B2NReportLevel.Name);
-                LoadProperty(result, ReportPeriodInfo.ReportLevelAliasProperty, reportPeriod.B2NReportLevel.Alias);
-                LoadProperty(result, ReportPeriodInfo.ReportLevelIdProperty, reportPeriod.B2NReportLevel.Id);
-                LoadProperty(result, ReportPeriodInfo.ReportLevelParentIdProperty, reportPeriod.B2NReportLevel.ParentId);
-                // Enum.Parse throws if LevelType does not match a PeriodType name exactly
-                // (case-sensitive).
-                LoadProperty(result, ReportPeriodInfo.ReportLevelTypeProperty, (PeriodType)Enum.Parse(typeof(PeriodType), reportPeriod.B2NReportLevel.LevelType));
-                LoadProperty(result, ReportPeriodInfo.ReportLevelTypeStrProperty, reportPeriod.B2NReportLevel.LevelType);
-                LoadProperty(result, ReportPeriodInfo.B2WLevelIdProperty, reportPeriod.B2NReportLevel.B2WLevelId.HasValue ? reportPeriod.B2NReportLevel.B2WLevelId.Value : (int?)null);
-                LoadProperty(result, ReportPeriodInfo.PeriodFullNameProperty, ReportPeriodUtils.GetFullName(reportPeriod));
-            }
-
-            SetIsReadOnly(result, true);
-            return result;
+            return CreateInfo(FindPeriod(s => s.Id == aCriteria.PeriodId));
         }
 
         [RunLocal]
@@ -102,18 +66,33 @@
                 return null;
             }
 
+            // If no quarter row matches, an empty read-only object is returned. Only a missing
+            // version gives null.
+            return CreateInfo(FindPeriod(
+                s => s.BeginDate == bdq && s.EndDate == edq && s.B2NReportLevel.LevelType == "Quarter"));
+        }
+
+        // Returns the first period that matches the filter, or null when there is none. The filter
+        // is an expression, so it is still translated to SQL.
+        private static B2NReportPeriod FindPeriod(Expression<Func<B2NReportPeriod, bool>> filter)
+        {
+            // Include fetches the level in the same query, so B2NReportLevel can still be read
+            // after this block ends and the manager is released.
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                return ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel).FirstOrDefault(filter);
+            }
+        }
+
+        // Copies a period and its level into a new read-only object. A null period leaves the
+        // object empty; a null date is skipped, so its property keeps the default value.
+        private ReportPeriodInfo CreateInfo(B2NReportPeriod reportPeriod)
+        {
             var result = new ReportPeriodInfo();
+            // Lifts the read-only flag so the properties below can be loaded; it is set again just
+            // before returning.
             SetIsReadOnly(result, false);
 
-            B2NReportPeriod reportPeriod;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                reportPeriod = ctx.DbContext.B2NReportPeriod.Include(s => s.B2NReportLevel).FirstOrDefault(
-                    s => s.BeginDate == bdq && s.EndDate == edq && s.B2NReportLevel.LevelType == "Quarter");
-            }
-
-            // If no quarter row matches, an empty read-only object is returned. Only a missing
-            // version gives null.
             if (reportPeriod != null)
             {
                 LoadProperty(result, DrasaVex.Domain.ReportPeriod.Info.ReportPeriodInfo.IdProperty, reportPeriod.Id);
@@ -128,6 +107,8 @@
                 LoadProperty(result, ReportPeriodInfo.ReportLevelAliasProperty, reportPeriod.B2NReportLevel.Alias);
                 LoadProperty(result, ReportPeriodInfo.ReportLevelIdProperty, reportPeriod.B2NReportLevel.Id);
                 LoadProperty(result, ReportPeriodInfo.ReportLevelParentIdProperty, reportPeriod.B2NReportLevel.ParentId);
+                // Enum.Parse throws if LevelType does not match a PeriodType name exactly
+                // (case-sensitive).
                 LoadProperty(result, ReportPeriodInfo.ReportLevelTypeProperty, (PeriodType)Enum.Parse(typeof(PeriodType), reportPeriod.B2NReportLevel.LevelType));
                 LoadProperty(result, ReportPeriodInfo.ReportLevelTypeStrProperty, reportPeriod.B2NReportLevel.LevelType);
                 // Keeps B2WLevelId as a nullable int, so a level without one stores null.
